Arabic shaping applies every letter ligature the font has glyphs for, with no way to ask for less. Some text, such as small interface labels or spaced-out words, reads better with plain joined letters, yet switching shaping off altogether also loses the joining forms. Add a per-resolver setting, off by default, that keeps the obligatory lam-alef ligatures and leaves the other letter ligatures uncombined. Joining forms and combined vowel marks should work as before while it is on. Changing the setting should affect the next run shaped, and nothing should change for callers that leave it alone.

The ligature builder has one test for whether a ligature character is acceptable: it asks the font for a glyph and carries on if the answer is not -1. Nothing there considers whether the ligature is one that Arabic demands or one that is only a stylistic preference. A font with a rich set of presentation glyphs therefore gets all of them applied, and the only choice visible in WindowSettings around this point is the shaping switch, which is all or nothing.

The distinction matters because lam followed by alef is obligatory in Arabic, while most other letter pairs can stand as ordinary joined forms. A blanket "no ligatures" setting would be easy to write but would produce wrong text for lam-alef. In Unicode the lam-alef presentation forms sit together at 0xfef5 to 0xfefc, so a range test on the ligature character is enough to recognise them. That avoids tagging each rule in the static tables by hand, and a new rule for another ligature falls on the optional side by itself.

I considered skipping whole lookups when a run is processed, since CreateLookup already separates the tables by index. That is too coarse: the letter table under case 5 mixes lam-alef with optional ligatures, so leaving out its lookup would lose the required ones. The decision has to be made per rule, while the ligature sets are being built. The natural spot is right after ligatureChar is read, before the font is asked for its glyph.

CreateLookup is where I decide which tables the setting reaches. Cases 4 and 5 hold letter ligatures and receive the loader's requiredLigaturesOnly value. Case 6 combines vowel marks, and its ligature characters are not in the lam-alef range, so passing the same value would wipe that table out. Marks left separate can land on top of each other in fonts without good mark placement, and the setting is about letters, so case 6 always passes false. The single-substitution route for the joining forms does not take the value at all.

Two concrete rules show the effect. Take one whose ligature character is 0xfc42, in a font that has a glyph for it. Today ligatureGlyph is something other than -1, the block is entered and the rule is considered for the set. With the setting on, 0xfc42 is below 0xfef5, IsRequiredLigature returns false and the loop moves on to the next rule. With 0xfefb the helper returns true, so the glyph lookup and everything after it proceed as they do now. With the setting off, requiredOnly is false, the condition short-circuits and both rules behave as today.

A whole table can end up without rules, and the table under case 4 probably does, since it holds longer sequences rather than lam-alef. That needs no new path. Each group is still added to ligatureSets even when it is empty, and the existing Exists check returns null when no set holds anything. A null lookup is already a normal answer from CreateLookup, whose last line returns one. I only extend the comment on that check so the new reason for a null is recorded.

For plumbing, I keep the value as a field on TemplateLoader, assigned in RemoveDirectory just before LoadFeatures runs. The alternative is to read WindowSettings from the resolver deep inside the builder, but that would make the table code depend on what kind of settings object the resolver carries. RemoveDirectory gains a trailing parameter with a default of false, so any other call with two arguments still compiles and still gets every ligature. The shaping step passes the setting explicitly.

The shaping step first looks at the loader held in the settings and only builds one when that is null. A loader built under one value would be wrong under the other, so the new property's setter clears the held loader when the value really changes. OpenPlugin has only a getter, so a held loader is probably rare in practice, but the setting should not depend on that. Assigning the value it already has leaves the held loader in place.

One result can differ for a caller that turns the setting on. RemoveDirectory returns null when no lookup loads, and the shaping step then returns false. A font whose only usable lookups are optional letter ligatures would therefore report false instead of true. That is accurate, because there is nothing left to apply. ControlOptions creates QueueResolver without arguments, and that keeps working because the option lives in the settings and not in the constructor.

Tests should pin the range edges: 0xfef4 and 0xfefd are optional, 0xfef5 and 0xfefc are required. With a font covering both kinds, shaping should combine both by default, then only lam-alef once the setting is on, with joining forms and combined marks identical in the two cases. A font that has optional letter ligatures but no lam-alef glyphs should still shape its joining forms. Flipping the setting between two runs on the same settings object should show up in the second run.

@@ -49,12 +49,19 @@
 DatabaseContext[] subtables;
 internal DatabaseContext[] OpenContext { get { return subtables; } }
 /// <summary>
+/// When true, the letter ligature lookups are built from the lam-alef rules alone. It must be set
+/// before LoadFeatures runs.
+/// </summary>
+private bool requiredLigaturesOnly;
+/// <summary>
 /// Returns a loader with at least one lookup, or null. The shown LoadFallback always returns false,
-/// so null means no feature tag produced a lookup.
-/// </summary>
-internal static TemplateLoader RemoveDirectory (SolutionResolver resolver, OtfFont font) {
+/// so null means no feature tag produced a lookup. Passing true for requiredLigaturesOnly leaves
+/// out every letter ligature except lam-alef.
+/// </summary>
+internal static TemplateLoader RemoveDirectory (SolutionResolver resolver, OtfFont font, bool requiredLigaturesOnly = false) {
 TemplateLoader result;
 result = new TemplateLoader ();
+result.requiredLigaturesOnly = requiredLigaturesOnly;
 if (result.LoadFeatures (resolver, font)) {
 return result;
 }
@@ -101,11 +108,12 @@
 }
 switch (featureIndex) {
 case 4:
-return CreateLigatureSubstitution (resolver, font, AssistantStack.keywordsMap, 8);
+return CreateLigatureSubstitution (resolver, font, AssistantStack.keywordsMap, 8, requiredLigaturesOnly);
 case 5:
-return CreateLigatureSubstitution (resolver, font, AssistantStack.activeValues, 8);
+return CreateLigatureSubstitution (resolver, font, AssistantStack.activeValues, 8, requiredLigaturesOnly);
 case 6:
-return CreateLigatureSubstitution (resolver, font, AssistantStack.urlDisposed, 0);
+// This table combines vowel marks, not letters, so it is always used whole.
+return CreateLigatureSubstitution (resolver, font, AssistantStack.urlDisposed, 0, false);
 default:
 break;
 }
@@ -153,11 +161,19 @@
 return result;
 }
 /// <summary>
+/// True for the lam-alef presentation forms, 0xfef5 through 0xfefc. Arabic text must combine these
+/// letters; every other letter ligature is a matter of style.
+/// </summary>
+private static bool IsRequiredLigature (int ligatureChar) {
+return ligatureChar >= 0xfef5 && ligatureChar <= 0xfefc;
+}
+/// <summary>
 /// Requires a non-empty table, because the component buffer is sized from the first rule of
 /// table[0]. The first loop packs the glyphs of first characters the font has. Alongside each
-/// glyph, _gids temporarily stores the table row it came from, not a glyph.
-/// </summary>
-private TemplateScope CreateLigatureSubstitution (SolutionResolver resolver, OtfFont font, AssistantStack.StoreTable[] table, int lookupFlag) {
+/// glyph, _gids temporarily stores the table row it came from, not a glyph. With requiredOnly set,
+/// rules for any ligature other than lam-alef are skipped.
+/// </summary>
+private TemplateScope CreateLigatureSubstitution (SolutionResolver resolver, OtfFont font, AssistantStack.StoreTable[] table, int lookupFlag, bool requiredOnly) {
 int[] _cids;
 _cids = new int[table.Length];
 int[] _gids;
@@ -200,6 +216,10 @@
 ligature = new LineContext ();
 int ligatureChar;
 ligatureChar = (entry.CopyPackage [v]).CopyPackage;
+// An optional ligature is left out here, so its letters keep their joined forms.
+if (requiredOnly && !IsRequiredLigature (ligatureChar)) {
+continue;
+}
 int ligatureGlyph;
 ligatureGlyph = font.DeployMethod (ligatureChar, null);
 if (ligatureGlyph != -1) {
@@ -239,7 +259,8 @@
 }
 ligatureSets.Add (group.ToArray ());
 }
-// Null when no set holds a ligature.
+// Null when no set holds a ligature, which includes a table whose rules were all skipped by
+// requiredOnly.
 if (!ligatureSets.Exists (set => set.Length > 0)) {
 return null;
 }
@@ -296,7 +317,7 @@
 retry = false;
 loader = settings.OpenPlugin;
 if (loader == null) {
-loader = TemplateLoader.RemoveDirectory (resolver, font);
+loader = TemplateLoader.RemoveDirectory (resolver, font, settings.RequiredLigaturesOnly);
 if (loader == null) {
 return false;
 }
@@ -398,6 +419,21 @@
 internal bool DisconnectWindow { get { return markingEnabled; } set { markingEnabled = value; } }
 private bool shapingEnabled;
 internal bool TestIcon { get { return shapingEnabled; } set { shapingEnabled = value; } }
+private bool requiredLigaturesOnly;
+/// <summary>
+/// Off by default. When on, shaping keeps the lam-alef ligatures and leaves other letter ligatures
+/// uncombined; joining forms and combined vowel marks are not affected.
+/// </summary>
+internal bool RequiredLigaturesOnly {
+get { return requiredLigaturesOnly; }
+set {
+// A held loader was built under the previous value, so a change discards it.
+if (requiredLigaturesOnly != value) {
+loader = null;
+}
+requiredLigaturesOnly = value;
+}
+}
 private TemplateLoader loader;
 internal TemplateLoader OpenPlugin { get { return loader; } }
 /// <summary>
